The last step of a GSSAPI login answers the server's security-layer offer by sending the same offer back. That is only a valid answer when the server offers nothing but "no layer" with a zero message size. A server that also offers integrity or confidentiality gets a reply naming several layers at once, and may refuse the login.

The reply should always select no security layer with a maximum message size of zero. If the offer is too short, or does not allow going without a layer, the login should fail with a Win32Exception instead of sending an answer.

The payload unwrapped from the server's message goes straight into the Data buffer of the reply: packages[1].Buffer is handed to packages2 as it stands, and the comment there says the decrypted payload is the part that gets wrapped. So the client never makes a choice. It repeats whatever the server said, wrapped again under its own context.

In the SASL GSSAPI exchange those two messages share a shape but not a meaning. The server sends one byte of layer bits, each bit being something it is willing to do, then three bytes for the largest message it can take. The client answers with one byte naming the single layer it has picked, then its own maximum size, which must be zero when no layer is picked. Echoing treats a list of possibilities as a selection, and that is the cause of the problem.

Two inputs make the difference plain. With an offer of 01 00 00 00, today's reply carries 01 00 00 00, which happens to be correct, so the fault stays hidden against a server that offers no layers. With 07 00 10 00, meaning all three options and a size of 4096, today's reply carries 07 00 10 00, which selects three layers at once. A strict server is entitled to reject that. Under the new lines both offers produce 01 00 00 00, so the first case keeps its payload and the second becomes a proper selection.

No layer is the only honest choice. Picking integrity or confidentiality would oblige the client to wrap every later command and unwrap every later response, and the callers probably carry on writing ordinary protocol lines to the connection once the login is done. Masking the echoed first byte down to the lowest bit would be a smaller change, but it would leave the server's message size in the other three bytes, which is wrong for a reply without a layer. Building a fresh four-byte array avoids that, because everything after the first byte is already zero.

Once the client selects something, it has to check that the selection is on offer. An offer beginning with 06 allows integrity and confidentiality but not going without, so answering 01 would pick an option the server has ruled out. Today that offer is echoed; I want it to stop the login. The same goes for a payload that is missing or shorter than four bytes, since it holds no complete offer. I do not reject a longer payload: the first byte still says what is needed, and being stricter there gains nothing for the login.

For those failures I route a fitting SecErr code through CheckStatus, which the header comment describes as turning error codes into Win32Exception. The POP and IMAP authenticators both call NegotiateSecurityLayer, and this way they meet the same exception type that a failed SSPI call already gives them. The selection is made while the second buffer list is being filled, inside its using block, so both lists are still disposed when an offer is refused. The signature and the base64 return value stay as they are, so neither caller has to change.

The client's message may also carry an authorization identity after the four bytes. An echo of a normal four-byte offer carries none, and I leave it that way; adding one would be a separate feature needing another argument. The comment over the reply buffers becomes false once the payload is no longer what gets wrapped, so it has to change too, and the header comment should say which layer is chosen and what happens when that is impossible.

The selection step is worth keeping separate from the native calls, because then it depends on nothing but bytes. Tests should pin down that 01 00 00 00 and 07 00 10 00 both yield 01 00 00 00, that 06 00 10 00 fails, and that a three-byte payload, an empty one and a null one fail as well. A login against a server that offers several layers is still the real check of the whole exchange.

@@ -6,7 +6,8 @@
  * then be called with those same handles for each server challenge, and it updates the context in
  * place. NegotiateSecurityLayer uses the finished context to unwrap the server's security-layer
  * message and wrap the reply. Every SSPI status passes through CheckStatus, which turns error
- * codes into Win32Exception.
+ * codes into Win32Exception. The security-layer reply always selects no layer, since nothing here
+ * wraps later traffic; an offer that rules this out ends in a Win32Exception as well.
  */
 using System;
 using System.IO;
@@ -226,6 +227,18 @@
         internal const string GssapiMechanism = "GSSAPI";
 
         /// <summary>
+        /// Bit in the first byte of the server's offer that allows going on without a security
+        /// layer. The same value as first byte of the reply selects that option.
+        /// </summary>
+        private const byte NoSecurityLayer = 0x01;
+
+        /// <summary>
+        /// Length of an offer or a selection: one byte of layer bits, then a three-byte maximum
+        /// message size.
+        /// </summary>
+        private const int LayerMessageLength = 4;
+
+        /// <summary>
         /// Returns base64 of authzid, NUL, username, NUL, password, all in UTF-8. A null or empty
         /// authorizationId writes nothing before the first NUL. Example: no authzid, user "a" and
         /// password "b" give bytes 00 61 00 62, returned as "AGEAYg==". A null username or password
@@ -407,6 +420,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the server's unwrapped offer and returns the four bytes that answer it. Only the
+		/// option without a security layer is ever selected. Example: the offer 07 00 10 00 gives
+		/// 01 00 00 00.
+		/// </summary>
+		private static byte[] SelectSecurityLayer(byte[] offer)
+		{
+			// Both refusals go through CheckStatus, so callers see the same exception type as for
+			// a failed SSPI call.
+			if (offer == null || offer.Length < LayerMessageLength)
+				CheckStatus(SecErr.SEC_E_ILLEGAL_MESSAGE);
+
+			if ((offer[0] & NoSecurityLayer) == 0)
+				CheckStatus(SecErr.SEC_E_QOP_NOT_SUPPORTED);
+
+			// The maximum message size must be zero without a layer, so the other bytes stay zero.
+			byte[] selection = new byte[LayerMessageLength];
+			selection[0] = NoSecurityLayer;
+			return selection;
+		}
+
+		/// <summary>
+		/// Unwraps the server's base64 security-layer offer, selects no layer, and returns the
+		/// wrapped selection as base64.
+		/// </summary>
 		[SecuritySafeCritical]
 		internal static string NegotiateSecurityLayer(string input, ref SECURITY_HANDLE ctx)
 		{
@@ -423,10 +461,10 @@
 				packages.Decode(ref secBufferDesc);
 				using (SecBufferList packages2 = new SecBufferList())
 				{
-					// Token and padding get fixed 100-byte buffers. The decrypted payload sits
-					// between them and is the part that gets wrapped.
+					// Token and padding get fixed 100-byte buffers. The selection made from the
+					// decrypted offer sits between them and is the part that gets wrapped.
 					packages2.Add(new SecBuffer(SecBufferType.Token, new byte[100]));
-					packages2.Add(new SecBuffer(SecBufferType.Data, packages[1].Buffer));
+					packages2.Add(new SecBuffer(SecBufferType.Data, SelectSecurityLayer(packages[1].Buffer)));
 					packages2.Add(new SecBuffer(SecBufferType.Padding, new byte[100]));
 					SecBufferDesc secBufferDesc2 = packages2.Encode();
 
